The ranking data class has become awkward to read and extend. Initialize is indented with spaces while the rest of the file uses tabs. The same bare numbers and strings are scattered through it: the five point-rank slots, the first mission ranking UID, the thirteen mission group keys, the texture folder prefix and the icon lookup argument. The mission list builder repeats the same entry-building code in both branches, and the two emblem lookups copy the same search loop. I want the file tidied into one consistent style, with nothing changing for callers or for the built data.

This is a style cleanup. Every public member, every return value and every side effect must stay exactly as it is now. The problems are visible in the code itself, not in anything it produces.

The first thing that stands out is indentation. Every method body is indented with tabs except Initialize, which has a tab followed by four spaces. In any editor with a tab width other than four, that method lines up differently from its neighbours. Since I am rewriting that body anyway, I will indent it with tabs like the rest of the class.

Initialize also writes out the same allocation loop twice. It makes a RankGroup array of length 5 and fills every slot with a new group, once for m_TotalPointRank and once for m_WeekPointRank. I will move that into a small private static helper that takes a count and returns a filled array. Initialize then calls it twice with a named slot-count constant. The homerun groups stay as two plain new RankGroup() assignments, and the method still returns true. The summary above it says it allocates five empty groups for each point rank plus the two homerun groups, and that remains exactly true, so the comment can stay. After the change, m_TotalPointRank and m_WeekPointRank are still arrays of length 5 with distinct, non-null groups in slots 0 to 4.

The magic values get names in a short block of private constants after the fields: the five point-rank slots, 44000001u as the first mission ranking UID, 13 as the number of mission group keys searched, "Texture/" as the icon path prefix, and 100 as the argument passed to GetEmblemIcon. I do not know what that argument means to the emblem table, so I give the constant a neutral name that only says it is the argument for the mission icon lookup. I do not invent a meaning for it. All of these are private const, so no caller can see them and nothing stored changes.

In CreateMissionRankList, the loop finds or creates the MissionRankListGroup for bRanking.m_Type. Each branch then does the same three things: add a new RankGroup to m_list, build a MissionPreveiw with m_emblenUID set to the current rankingUID, and add it to m_preveiwList. The creating branch also sets m_group and m_icon and adds the group to m_MissionRank. This duplication is exactly what lets the two parallel lists drift apart, because a future change to how entries are built would have to be made twice. I will keep only the group-specific work inside the null branch and do the shared append once after it. A short comment will state the invariant that each ranking UID gets one RankGroup and one preview at the same index.

One ordering detail matters here. Today the new group receives its first entry and is then added to the dictionary. In the new shape it is added to the dictionary first and then receives its entry. Nothing reads the dictionary between those steps. The key is the same cast of bRanking.m_Type, and TryGetValue has just reported the key absent, so Add cannot throw for a duplicate key. The resulting dictionary contents are identical.

The icon comment currently says the icon is looked up with argument 100. Once the literal becomes a named constant, that comment would point at a number no longer in the line. I will reword it to name the constant and keep the value 100 in parentheses, so the comment stays accurate.

Here is the example from the method's own summary. Suppose 44000001 and 44000002 are of type 2, 44000003 is of type 5, and 44000004 is absent. Today, group 2 gets an icon from emblem 44000001, m_list holds two RankGroups and m_preveiwList holds previews for 44000001 and 44000002. Group 5 gets an icon from 44000003 with one entry each, and the loop stops at 44000004 because FindFromTBL leaves bRanking null. With the new lines the result is the same, because the first UID of each group still reaches the null branch and sets the icon before the shared append, and the stop condition and the early return when m_MissionRank already exists are untouched.

The two lookups, GetMissionRankGroup and GetMissionRankPreviewGroup, are the same nineteen lines apart from the return expression. Both walk keys 0 to 12, try each group, scan m_preveiwList for a matching m_emblenUID, and return either m_list[j] or m_preveiwList[j]. I will move the search into one private method. It returns the matching index and hands back the group through an out parameter, or returns -1 with a null group when nothing matches. Each public method then picks its element by index.

I considered a helper that returns the MissionPreveiw directly. The RankGroup lookup needs the index into m_list, though, and returning the index serves both callers without a second scan. A generic selector delegate would be heavier than the problem calls for.

The helper must keep the exact search order: keys ascending from 0, and within a group the first matching index. That way, if the same emblem UID ever appeared twice, the same element would win as today. Because TryGetValue sets the out value to null when the key is missing, the null check inside the loop still skips absent groups. The out parameter needs an explicit null assignment before returning -1, since the compiler cannot prove the loop body ran.

One behaviour I am deliberately keeping, not fixing, is that calling either lookup before CreateMissionRankList still throws a NullReferenceException on m_MissionRank. The summary above GetMissionRankGroup documents that requirement, and the task is style only. The "keys 0 to 12" wording in that summary stays correct, because the constant is 13 and the loop is still strictly less than it. I will give GetMissionRankPreviewGroup a brief summary of its own, since it currently has none, and say that it shares the search and returns the preview or null.

The lookups keep the same results as well. After building the example data, GetMissionRankGroup(44000002) today finds nothing under keys 0 and 1, finds group 2, matches at j equal to 1 and returns the second RankGroup in that group's m_list. The new version gets index 1 and group 2 from the helper and returns the same object. GetMissionRankPreviewGroup(44000003) returns the single preview in group 5 both before and after. A lookup for 44000009 returns null from both methods in both versions.

A test should pin down these points. Both point-rank arrays have length 5 with non-null, distinct entries. For the sample table, the group counts and the per-group m_list and m_preveiwList counts match, and the icon string is the prefix plus the emblem icon of each group's first UID. Both lookups return the elements at the same index as before, and null for an unknown UID.

@@ -13,6 +13,11 @@
 	public RankGroup m_HomerunPointRank;
 	public RankGroup m_HomerunComboRank;
 	public Dictionary<MISSION_GROUP, MissionRankListGroup> m_MissionRank;
+	private const int POINT_RANK_SLOT_COUNT = 5;
+	private const uint FIRST_MISSION_RANKING_UID = 44000001u;
+	private const int MISSION_GROUP_KEY_COUNT = 13;
+	private const string MISSION_ICON_PATH_PREFIX = "Texture/";
+	private const int MISSION_ICON_EMBLEM_ARG = 100;
 	public RankData() {
 	}
 	/// <summary>
@@ -21,19 +26,23 @@
 	/// </summary>
 	public bool Initialize ()
 	{
-	    this.m_TotalPointRank = new RankGroup[5];
-	    for (int i = 0; i < 5; i++)
-	    {
-	        this.m_TotalPointRank[i] = new RankGroup();
-	    }
-	    this.m_WeekPointRank = new RankGroup[5];
-	    for (int i = 0; i < 5; i++)
-	    {
-	        this.m_WeekPointRank[i] = new RankGroup();
-	    }
-	    this.m_HomerunPointRank = new RankGroup();
-	    this.m_HomerunComboRank = new RankGroup();
-	    return true;
+		this.m_TotalPointRank = CreateRankGroups(POINT_RANK_SLOT_COUNT);
+		this.m_WeekPointRank = CreateRankGroups(POINT_RANK_SLOT_COUNT);
+		this.m_HomerunPointRank = new RankGroup();
+		this.m_HomerunComboRank = new RankGroup();
+		return true;
+	}
+	/// <summary>
+	/// Returns an array of the given length with every slot holding a new, empty group.
+	/// </summary>
+	private static RankGroup[] CreateRankGroups (int count)
+	{
+		RankGroup[] groups = new RankGroup[count];
+		for (int i = 0; i < count; i++)
+		{
+			groups[i] = new RankGroup();
+		}
+		return groups;
 	}
 	/// <summary>
 	/// Built only once. Ranking UIDs are read one after another from 44000001 until the first UID
@@ -47,7 +56,7 @@
 			return;
 		}
 		this.m_MissionRank = new Dictionary<MISSION_GROUP, MissionRankListGroup>();
-		uint rankingUID = 44000001u;
+		uint rankingUID = FIRST_MISSION_RANKING_UID;
 		BRankingTBL bRankingTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_RANKING_TBL) as BRankingTBL;
 		BEmblemTBL bEmblemTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_EMBLEM_TBL) as BEmblemTBL;
 		BRanking bRanking = null;
@@ -65,27 +74,16 @@
 				missionRankListGroup = new MissionRankListGroup();
 				missionRankListGroup.m_group = (MISSION_GROUP)bRanking.m_Type;
 				// The group icon comes from the emblem of the group's first ranking UID, looked up
-				// with argument 100.
-				missionRankListGroup.m_icon = "Texture/" + bEmblemTBL.GetEmblemIcon(rankingUID, 100);
-				RankGroup rankGroup = new RankGroup();
-				missionRankListGroup.m_list.Add(rankGroup);
-				MissionPreveiw preview = new MissionPreveiw
-				{
-					m_emblenUID = rankingUID
-				};
-				missionRankListGroup.m_preveiwList.Add(preview);
+				// with MISSION_ICON_EMBLEM_ARG (100).
+				missionRankListGroup.m_icon = MISSION_ICON_PATH_PREFIX + bEmblemTBL.GetEmblemIcon(rankingUID, MISSION_ICON_EMBLEM_ARG);
 				this.m_MissionRank.Add(missionRankListGroup.m_group, missionRankListGroup);
 			}
-			else
+			// Every ranking UID gets one RankGroup and one preview at the same index.
+			missionRankListGroup.m_list.Add(new RankGroup());
+			missionRankListGroup.m_preveiwList.Add(new MissionPreveiw
 			{
-				RankGroup rankGroup = new RankGroup();
-				missionRankListGroup.m_list.Add(rankGroup);
-				MissionPreveiw preview = new MissionPreveiw
-				{
-					m_emblenUID = rankingUID
-				};
-				missionRankListGroup.m_preveiwList.Add(preview);
-			}
+				m_emblenUID = rankingUID
+			});
 			rankingUID += 1u;
 		}
 	}
@@ -97,7 +95,34 @@
 	public RankGroup GetMissionRankGroup (uint emblemUID)
 	{
 		MissionRankListGroup missionRankListGroup = null;
-		for (int i = 0; i < 13; i++)
+		int index = this.FindMissionPreviewIndex(emblemUID, out missionRankListGroup);
+		if (index < 0)
+		{
+			return null;
+		}
+		return missionRankListGroup.m_list[index];
+	}
+	/// <summary>
+	/// Same search as GetMissionRankGroup, but returns the matching preview itself, or null when
+	/// no group holds the UID.
+	/// </summary>
+	public MissionPreveiw GetMissionRankPreviewGroup (uint emblemUID)
+	{
+		MissionRankListGroup missionRankListGroup = null;
+		int index = this.FindMissionPreviewIndex(emblemUID, out missionRankListGroup);
+		if (index < 0)
+		{
+			return null;
+		}
+		return missionRankListGroup.m_preveiwList[index];
+	}
+	/// <summary>
+	/// Walks group keys 0 to MISSION_GROUP_KEY_COUNT - 1 in order and returns the index of the first
+	/// preview whose emblem UID matches, together with its group; -1 and a null group when none does.
+	/// </summary>
+	private int FindMissionPreviewIndex (uint emblemUID, out MissionRankListGroup missionRankListGroup)
+	{
+		for (int i = 0; i < MISSION_GROUP_KEY_COUNT; i++)
 		{
 			this.m_MissionRank.TryGetValue((MISSION_GROUP)i, out missionRankListGroup);
 			if (missionRankListGroup != null)
@@ -106,31 +131,13 @@
 				{
 					if (missionRankListGroup.m_preveiwList[j].m_emblenUID == emblemUID)
 					{
-						return missionRankListGroup.m_list[j];
+						return j;
 					}
 				}
 			}
 		}
-		return null;
-	}
-	public MissionPreveiw GetMissionRankPreviewGroup (uint emblemUID)
-	{
-		MissionRankListGroup missionRankListGroup = null;
-		for (int i = 0; i < 13; i++)
-		{
-			this.m_MissionRank.TryGetValue((MISSION_GROUP)i, out missionRankListGroup);
-			if (missionRankListGroup != null)
-			{
-				for (int j = 0; j < missionRankListGroup.m_preveiwList.Count; j++)
-				{
-					if (missionRankListGroup.m_preveiwList[j].m_emblenUID == emblemUID)
-					{
-						return missionRankListGroup.m_preveiwList[j];
-					}
-				}
-			}
-		}
-		return null;
+		missionRankListGroup = null;
+		return -1;
 	}
 	private void Update ()
 	{
